The translation table maps old user and group names to new ones, but it only holds the pairs. Code that has a SEID or a SecurityMember and needs its renamed counterpart has to search the entries and rebuild the identity itself. That makes it easy to lose the group flag or password, or to rename an identity such as "everybody" that is not a real account.

Let the table answer this directly for both kinds of identity. Identities without a usable new name, and the well-known ones, should come back as they are. The serialized shape must not change.

SEIDTranslationTable is a bare holder today: one public array, Entries, whose elements carry an OldName and a NewName. Nothing in it says how a name is looked up, what happens when there is no entry, or what a renamed identity looks like. Every consumer has to decide those things alone, and two consumers can easily decide them differently.

The rebuilding step is the risky part. An identity is more than its name: the constructor call inside Clone passes the identifier, the group flag and the password together. Code that copies only the name and flag into a new SEID probably ends up without the password and gets no warning, because equality compares only the identifier and group flag. The owners held by AccessTokenInfo and ObjectInfo are plain SEID fields, so they are natural things to run through such a table after a rename.

I want the table to answer the question itself, so I give it a Translate method for a SEID and another for a SecurityMember. Both go through one private lookup, FindNewName, so the matching rules exist once. The rebuilding belongs to the identity classes, since they know what they consist of: WithData on SEID passes the group flag and password along, and WithName on SecurityMember passes the group flag along.

I considered changing the name in place, which SecurityMember would allow because its Name is a public field. I reject that: equality depends on the name, so an object already used as a key in a dictionary would probably become impossible to find. Returning a new object leaves whatever the caller holds untouched, and it treats both kinds of identity the same way. When nothing is to be renamed I return the object passed in, which avoids a needless copy and lets a caller detect a rename by reference.

The well-known identities need care. EVERYBODY_SEID, NOTGROUPED_USERS, OWNER_SEID and SYSTEM_SEID are markers rather than accounts, and an entry whose old name happens to coincide with a marker must not turn the marker into a user. SEIDConsts is the right place to know that set, so IsWellKnown goes there. It compares through SEID.Equals, so the group flag counts: a group that merely shares its name with a marker that is not a group is still an ordinary group and can be renamed.

Take a table with a single entry from "jsmith" to "john.smith", and a SEID for the user "jsmith" with some password. Under the present lines the table offers only the array, so the caller walks it, finds "john.smith" and has to assemble the rest. Under the new lines Translate finds the entry and returns a SEID whose identifier is "john.smith", whose group flag is still false and whose password is the one it had. The original still says "jsmith". For "mary" there is no entry, FindNewName gives null, and the same object comes back.

Now take an entry whose OldName is "EVERY_USER_OR_GROUP", the value of EVERYBODY_SEID_DATA. A plain loop over Entries matches it and produces an ordinary user with the new name, so a permission meant for everybody would shrink to one account. With the new lookup, IsWellKnown is asked before any entry is read, and the everybody identity is returned unchanged. The same check covers a SecurityMember, because the lookup works on the name and the group flag rather than on a particular class.

Chained entries are another case worth settling. With "a" to "b" and "b" to "c", I translate "a" to "b" and stop. Following the chain looks helpful, but it would break a table that swaps two names, where "a" becomes "b" and "b" becomes "a", and it could loop forever. One step per call gives the right result for swaps, and the first applicable entry wins if an old name is repeated.

Incomplete data should not do harm. A table whose Entries is null translates nothing, which is the state of a table that has just been constructed. An entry without a new name is treated as no rename, since a nameless identity is useless. An entry without an old name is ignored too; otherwise it would match a SEID that has no identifier at all. Those last two rules sit in Renames on the entry, next to the fields they concern. The new name itself is taken exactly as written.

Matching uses ==, so it is exact and case-sensitive. If some directories treat names without regard to case, whoever fills the table probably has to write the old name as it is stored; guessing here could merge two distinct accounts. An entry also has no group flag, so a user and a group with the same old name are both renamed. I state that in the comment instead of adding a field, because the classes are marked Serializable and a new field would alter the shape of saved tables.

For the same reason the additions to the table and the entry are methods only, with no new fields or properties. The helpers are internal, since outside code only needs the two Translate methods. The lookup is a linear scan, which is fine for single identities; if someone translates very large sets against a very large table, an index could be built later, but Entries is public and assignable, so an index kept inside the table could go stale. The comment at the top of the file describes the table as a mere mapping, so it gains a sentence on what the table now does.

Tests should pin down that a translated SEID keeps its group flag and password, which calls for EqualsWithPassword or a direct look at Password because Equals ignores it. They should also check that an unmatched identity is the same reference, that each of the four well-known identities survives an entry naming it, that a swap of two names works, and that a null Entries or a missing new name leaves the identity alone. A SecurityMember needs the rename case and a check that the original's Name is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models security identities. SEID pairs an identifier string with a group flag and an optional
  * password. SEIDConsts supplies well-known SEIDs and their localized display names. SecurityMember
- * is a plain name and group pair, and the translation table maps old names to new ones. Equality
- * for both SEID and SecurityMember compares the identifier and group flag only.
+ * is a plain name and group pair, and the translation table maps old names to new ones. It also
+ * gives the renamed counterpart of a SEID or a SecurityMember; well-known SEIDs are never renamed.
+ * Equality for both SEID and SecurityMember compares the identifier and group flag only.
  */
 using System;
 
@@ -25,12 +26,64 @@
         public static readonly string OWNER_SEID_NAME = CommonTypesLocalization.GetString(CommonTypesLocalization.Name.OwnerKey);
 
         const string EVERYBODY_SEID_DATA = "EVERY_USER_OR_GROUP";
+
+        /// <summary>
+        /// Tells whether the identifier and group flag are those of one of the SEIDs declared in
+        /// this class, which are markers and not real users or groups.
+        /// </summary>
+        internal static bool IsWellKnown(string data, bool bIsGroup)
+        {
+            SEID seid = new SEID(data, bIsGroup);
+
+            return seid.Equals(EVERYBODY_SEID)
+                || seid.Equals(NOTGROUPED_USERS)
+                || seid.Equals(OWNER_SEID)
+                || seid.Equals(SYSTEM_SEID);
+        }
     }
 
     [Serializable]
     public class SEIDTranslationTable
     {
         public SEIDTranslationEntry[] Entries;
+
+        /// <summary>
+        /// Gives the identity under its new name, keeping the group flag and the password. The
+        /// same object is returned when it is well-known or has no new name in the table.
+        /// </summary>
+        public SEID Translate(SEID seid)
+        {
+            string newName = FindNewName(seid.Data, seid.IsGroup);
+
+            return newName == null ? seid : seid.WithData(newName);
+        }
+
+        /// <summary>
+        /// Gives the member under its new name, following the same rules as for a SEID. The
+        /// member passed in is never modified.
+        /// </summary>
+        public SecurityMember Translate(SecurityMember member)
+        {
+            string newName = FindNewName(member.Name, member.IsGroup);
+
+            return newName == null ? member : member.WithName(newName);
+        }
+
+        // The first applicable entry wins and its new name is not looked up again, so a table can
+        // swap two names. Entries have no group flag: they apply to users and groups alike.
+        string FindNewName(string name, bool isGroup)
+        {
+            if (Entries == null || SEIDConsts.IsWellKnown(name, isGroup))
+                return null;
+
+            foreach (SEIDTranslationEntry entry in Entries)
+            {
+                if (entry.Renames(name))
+                    return entry.NewName;
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
@@ -38,6 +91,14 @@
     {
         public string OldName;
         public string NewName;
+
+        // An entry that lacks either of its names renames nothing.
+        internal bool Renames(string name)
+        {
+            return OldName != null
+                && OldName == name
+                && !string.IsNullOrEmpty(NewName);
+        }
     }
 
     [Serializable]
@@ -50,6 +111,11 @@
         {
             Name = name;
             IsGroup = isGroup;
+        }
+
+        internal SecurityMember WithName(string name)
+        {
+            return new SecurityMember(name, IsGroup);
         }
 
         public override bool Equals(object obj)
@@ -139,6 +205,12 @@
             get { return mPassword; }
         }
 
+        // The password goes along with the new identifier, as it does in Clone.
+        internal SEID WithData(string data)
+        {
+            return new SEID(data, mbIsGroup, mPassword);
+        }
+
         public object Clone()
         {
             return new SEID(mData, mbIsGroup, mPassword);
